Setting a callback slot of the GSI command interface to null wipes whatever is registered, even a callback another consumer assigned in the meantime. A consumer shutting down late can silently disconnect its successor. Consumers need a way to withdraw only their own callback, while assigning null keeps working.

Each slot is write-only and its setter stores whatever it is given under `_eventLock`. A consumer that wants to leave can only assign null, and since it can neither read the slot nor state whose callback it means to remove, the last write wins. The application controller registers `PowerOff` and `CommandReceived` and later sets both to null, so the result depends on the order in which an old and a new consumer do their work.

Take `PowerOff` with consumer A registered. B assigns its own `OnPowerOff`, then A shuts down and assigns null: the slot ends up empty although B is active. With `UnregisterCallback`, A passes its own `OnPowerOff`, the comparison with B's delegate fails, and B stays registered. If B never took over, the slot still holds A's delegate and is cleared as A expects.

I compare and clear inside one `_eventLock` section, because a readable slot would leave consumers to check first and clear afterwards, with a gap in between. Making the null assignment itself smarter is not possible, as null carries no owner, and existing callers rely on it to clear, so the setters stay as they are. Delegate equality compares target and method, so a consumer can pass the method group again without keeping the delegate it assigned. The same method on two controller instances counts as two callbacks. One method checks all three slots, which also covers a consumer that uses one callback for several of them.

Passing null changes nothing, since only an already empty slot matches it. A callback that is already being executed is not waited for, and the method's comment says so; holding the lock during callbacks would be a much larger change. The comment on `CommandReceived` should also state that null clears regardless of the owner. A test should pin down the takeover case, the plain withdrawal, and one callback held in two slots being cleared from both.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Write-only slot: assigning replaces any earlier callback instead of adding to it, and null
-    /// clears it.
+    /// clears it no matter who registered it. UnregisterCallback withdraws only a given callback.
     /// </summary>
     public GsiCommandReceivedHandler CommandReceived
     {
@@ -56,6 +56,29 @@
         lock (_eventLock)
         {
           _powerOff = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears every slot that still holds the given callback; a slot that has since been assigned
+    /// another callback keeps it. A callback that is already running is not waited for.
+    /// </summary>
+    public void UnregisterCallback(GsiCommandReceivedHandler callback)
+    {
+      lock (_eventLock)
+      {
+        if (_commandReceived == callback)
+        {
+          _commandReceived = null;
+        }
+        if (_powerOn == callback)
+        {
+          _powerOn = null;
+        }
+        if (_powerOff == callback)
+        {
+          _powerOff = null;
         }
       }
     }
